Property editors that present their choices as a drop-down do nothing when opened from a designer verb: no choices appear and the value stays as it was. Such editors should show their control, wait for a pick or dismissal, and close when asked, so these properties can be edited too.

The class offers itself to editors as an IWindowsFormsEditorService, yet both CloseDropDown and DropDownControl have empty bodies. An editor that builds a list and passes it to DropDownControl gets control back at once, before anyone has seen the list. It then reads an untouched selection and most likely returns the value it started with. The designers open properties such as Bars, Commands and ContextMenu this way; the collections probably use modal dialogs, so the gap matters for any property whose editor drops down instead.

DropDownControl has to block until the user is finished, because editors read their control right after the call. A modal window gives exactly that, and ShowDialog already exists here for forms, so I host the control in a small tool window and send it through that method. A true borderless popup would look closer to the Properties window, but it needs its own message loop, a way to notice clicks outside, and an anchor rectangle that a verb does not have. Centring on the parent also avoids a window opening partly off screen near the pointer.

CloseDropDown needs to reach the open window, so a field holds it while it is showing. With nothing open the field is null and the call stays harmless. The control belongs to the editor, which may keep it for the next use, so it must leave the form before the form is disposed. It does stay docked to fill, which suits being hosted again. Closing the window by its own button simply returns, and the editor decides what the current selection means.

Take a 200 by 150 list box whose click handler calls CloseDropDown. Today DropDownControl returns immediately and no window appears. Afterwards a window with a 200 by 150 client area opens, titled with the property's display name, and a click closes it and lets the editor continue. A test should pin down that the call blocks until CloseDropDown, that the control is not disposed afterwards, and that CloseDropDown without an open window does nothing.

@@ -16,6 +16,7 @@
 	{
 		private ComponentDesigner designer;
 		private PropertyDescriptor targetProperty;
+		private Form dropDownForm;
 
 		private EditorServiceContext(ComponentDesigner designer, PropertyDescriptor prop)
 		{
@@ -88,10 +89,30 @@
 
 		public void CloseDropDown()
 		{
+			if (dropDownForm != null)
+				dropDownForm.Close();
 		}
 
+		/// <summary>
+		/// A verb has no grid cell to drop down from, so the control is shown in a small modal window.
+		/// </summary>
 		public void DropDownControl(Control control)
 		{
+			using (Form form = new Form())
+			{
+				form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.ShowInTaskbar = false;
+				form.Text = targetProperty.DisplayName;
+				form.ClientSize = control.Size;
+				control.Dock = DockStyle.Fill;
+				form.Controls.Add(control);
+				dropDownForm = form;
+				ShowDialog(form);
+				dropDownForm = null;
+				// The control belongs to the editor and must not be disposed with the form.
+				form.Controls.Remove(control);
+			}
 		}
 
 		public DialogResult ShowDialog(Form dialog)
